Looking up the faces of a TIN surface only works in whichever space is current. If a layout's paper space is active while the surface sits in model space, both the first-face lookup and the full triangle lookup come back empty, just as if the surface did not exist. Calling code should be able to say which space of the active drawing to search, for both lookups, so that results need not depend on the tab the user has open. Calls that pass only a surface name must keep searching the current space as they do today.

Both lookups open their block table record from db.CurrentSpaceId. The comment above each of those lines speaks of the model's block table record, but that is only what gets opened when model space happens to be current. With a layout's paper space active, the same line opens the layout's record, and the search runs over title blocks and viewports instead of the surface. Nothing in either signature lets a caller ask for anything else, since tinName is the only parameter.

The result is misleading because it is a normal return value. getFirstID is documented to give ObjectId.Null when no face matches, and getTriangleIds to give an empty collection, so a surface in another space looks exactly like one that is absent. I know that contour generation, the contour importer and the Faces property of TinDataset all call getTriangleIds with just a name. Code like that probably has no reason to suspect that the active tab decided the answer.

Take a surface called "Ground" whose faces are all in model space, with a paper space layout current. Today getFirstID("Ground") opens the layout's record, meets none of those faces and returns ObjectId.Null; getTriangleIds("Ground") likewise returns an empty collection. With the space as an argument, getFirstID("Ground", modelSpaceId) opens the model space record and returns the first matching face there, and getTriangleIds("Ground", modelSpaceId) collects them all, unless the user cancels. The one-argument calls still return the empty answers in that situation, because they still mean the current space.

The tempting shortcut is to make both methods always open model space, which the old comments almost suggest. I don't want that: it would silently change what every existing call searches, and a caller working on faces drawn in a layout would stop finding them. Whether anyone relies on that would still have to be checked, and an additive choice avoids the question. So each method gets a second form that takes the space, and the name-only form passes the current space id to it.

I prefer an ObjectId to a flag such as "model space only". The line that opens the record already takes an id, so the parameter goes straight into trans.GetObject, and one argument covers model space and any particular layout. I also prefer a separate overload to an optional parameter: the natural default is the drawing's current space, which is a runtime value and can't be a compile-time default, so I would need a null id as a marker and a branch to interpret it.

Inside the two-argument forms, the transaction still comes from the active document's database, so the id has to name a space in that drawing. I state that in the parameter description. An id that points at something other than a block table record fails at the existing cast, and I leave that alone, because falling back to the current space would bring back the very confusion this is meant to remove. For the name-only getTriangleIds, the current space id is now read just before the progress window opens rather than just after; the window and its text stay as they are.

Several comments have to follow. The file header says that both methods scan the current space, which becomes only the default. The summaries of the name-only forms should say outright that they search the current space, since that is the trap. The two comments about the model's block table record are wrong whenever a layout is current, so they should speak of the requested space instead.

A test should use a drawing with a "Ground" surface in model space and a paper space layout made current. It should pin down that the name-only calls give ObjectId.Null and an empty collection there, and that passing the model space id gives the first face and the full set. With model space current, both forms should agree on the same ids in the same order. A second surface of the same name placed in the layout would confirm that each id selects only its own space's faces.

@@ -1,8 +1,9 @@
 /*
- * Finds the 3D face entities in the active drawing's current space that belong to a named TIN
+ * Finds the 3D face entities in one space of the active drawing that belong to a named TIN
  * surface. It reads each face's extended data registered under the TIN application name and
- * compares the surface name stored there. Both methods scan the current space's block table record
- * in one transaction and extract the name by the same rule. getFirstID stops at the first match
+ * compares the surface name stored there. Both methods scan the block table record of the space
+ * the caller passes, or of the current space when only a name is given. They do so in one
+ * transaction and extract the name by the same rule. getFirstID stops at the first match
  * and returns its id. getTriangleIds collects every match and reports progress through a window
  * that lets the user cancel the scan.
  */
@@ -28,9 +29,19 @@
     {
         /// <summary>
         /// Returns the id of the first face, in block table record order, whose stored surface name
-        /// equals tinName, or ObjectId.Null when no face matches.
+        /// equals tinName, or ObjectId.Null when no face matches. Only the current space is searched.
         /// </summary>
         static public ObjectId getFirstID(String tinName)
+        {
+            return getFirstID(tinName, Globals.AcadApp.Document.Database.CurrentSpaceId);
+        }
+
+        /// <summary>
+        /// Does the same search in the given space, whichever space is current.
+        /// </summary>
+        /// <param name="tinName">Surface name to look for.</param>
+        /// <param name="spaceId">Id of the space's block table record in the active drawing.</param>
+        static public ObjectId getFirstID(String tinName, ObjectId spaceId)
         {
             Document doc_ = Globals.AcadApp.Document;
             Database db = doc_.Database;
@@ -40,8 +51,8 @@
             // transaction normally.
             using (var trans = db.TransactionManager.StartTransaction())
             {
-                // Get the model's block table record
-                var btr = (BlockTableRecord)trans.GetObject(db.CurrentSpaceId, OpenMode.ForRead);
+                // Get the block table record of the requested space
+                var btr = (BlockTableRecord)trans.GetObject(spaceId, OpenMode.ForRead);
 
                 var TriID_candidates = btr
                     .Cast<ObjectId>();
@@ -104,8 +115,19 @@
         /// <summary>
         /// Collects the ids of all faces whose stored surface name equals tinName, in block table
         /// record order. Returns an empty collection when none match or when the user cancels.
+        /// Only the current space is searched.
         /// </summary>
         static public ObjectIdCollection getTriangleIds(String tinName)
+        {
+            return getTriangleIds(tinName, Globals.AcadApp.Document.Database.CurrentSpaceId);
+        }
+
+        /// <summary>
+        /// Does the same collection in the given space, whichever space is current.
+        /// </summary>
+        /// <param name="tinName">Surface name to look for.</param>
+        /// <param name="spaceId">Id of the space's block table record in the active drawing.</param>
+        static public ObjectIdCollection getTriangleIds(String tinName, ObjectId spaceId)
         {
             ObjectIdCollection filteredTriangles = new ObjectIdCollection();
             Document doc_ = Globals.AcadApp.Document;
@@ -118,8 +140,8 @@
                 p.Show("Getting Tin Triangles");
                 using (var trans = db.TransactionManager.StartTransaction())
                 {
-                    // Get the model's block table record
-                    var btr = (BlockTableRecord)trans.GetObject(db.CurrentSpaceId, OpenMode.ForRead);
+                    // Get the block table record of the requested space
+                    var btr = (BlockTableRecord)trans.GetObject(spaceId, OpenMode.ForRead);
 
                     var TriID_candidates = btr
                         .Cast<ObjectId>();
